The cut-in effect sprites assigned to a board never appear. They are switched off at start-up, and although a timer runs every 0.2 seconds while the driver is on screen, nothing visible comes of it, so artwork set up for the effect is wasted. While the driver is being shown and hidden, the effect should play through its sprites one at a time, in order, looping, starting from the first on each show, and vanish when the hide finishes. The pace should be adjustable per board, with 0.2 seconds as the default. Boards with one sprite, or none, must work too.

The pieces of a cut-in effect are already here, but they are not joined up. Start walks over cutinEffect and disables every sprite. Update adds the frame time to effDelayTime while showPhase is above zero, and when it reaches 0.2 the branch sets it back to zero and does nothing else. Play resets effDelayTime and effectIndex on a show. So there is a timer, an index and a set of sprites, yet the moment where the timer should advance the index and switch a sprite is empty. That is the whole cause: the sprites go off in Start and the timer never turns one on.

Take three sprites and a steady frame time of 0.1 seconds. Today the second frame after a show brings effDelayTime to 0.2, it drops to zero, and all three sprites are still disabled; the fourth and sixth frames repeat that. With the change, the show itself enables sprite 0, the second frame switches to sprite 1, the fourth to sprite 2, and the sixth asks for index 3, which is past the end and so becomes sprite 0 again.

I want one place that decides which sprite is visible, so ShowCutinEffect takes an index, wraps it, stores it in effectIndex and sets enabled on every sprite according to whether it is the chosen one. Setting all of them, instead of only turning off the previous one, means a show that restarts the sequence cannot leave an old sprite lit next to the first. HideCutinEffect is the loop Start already has, given a name so that the end of the hide can use it too.

The wrap is a comparison against the length and not a modulo on purpose. With an empty cutinEffect a modulo would divide by zero, whereas the comparison just yields 0 and the loop has nothing to touch. A single sprite matters as well, since the example level builds its board with exactly one. There the step asks for index 1, which is not below a length of 1, so it falls back to 0 and the sprite simply stays on for the whole appearance. That is a visible difference for such a board, and it is the one being asked for.

The stepping stays inside the existing showPhase check, so it covers both showing and hiding. I prefer that to stopping when the hide begins, because the effect would otherwise freeze or blink out while the character is still leaving. The sprites go off in the branch where phase 2 finds the animation no longer playing, just before the component disables itself. That branch comes after the timer step in the same Update, so a step landing on the last frame cannot leave a sprite behind. One consequence is that a hide requested with no show before it would also step the effect until the animation ends; the player code asks only for a show, so I accept that.

For the pace I replace the literal 0.2 with a public effectInterval field initialised to 0.2f. It sits beside the sprite arrays, where it can be set in the inspector, and boards that do not set it should pick up the default. Zero or a negative value makes the comparison true on every frame, so the effect steps once per frame, which is fast but harmless. I leave the timer resetting to zero and do not carry the remainder: after a long frame the effect advances by one sprite and never skips several.

Nothing changes in how Play is called. The show branch swaps its bare index reset for ShowCutinEffect(0), which still leaves effectIndex at zero and also lights the first sprite at once, so there is no empty first interval. The white flash reset next to it is untouched.

A test should pin down that no sprite is enabled after Start, that only the first is enabled right after a show, that exactly one is enabled after each interval including the wrap, and that none remains once the hide animation has stopped. Running the same checks with one sprite and with an empty array covers the edges, and a second show should begin from the first sprite again.

@@ -55,7 +55,16 @@
 
     public UISprite[] driverBangHienXe;
 
+	/// <summary>
+	/// Frames of the effect that plays along with the character, in order. One is visible at a
+	/// time, and the last is followed by the first again.
+	/// </summary>
 	public UISprite[] cutinEffect;
+
+	/// <summary>
+	/// Seconds each cutinEffect frame stays visible. Zero or less steps once per rendered frame.
+	/// </summary>
+	public float effectInterval = 0.2f;
 
 	public UISprite whiteEffect;
 
@@ -77,12 +86,31 @@
 	
 
 
+	/// <summary>
+	/// Makes only the given cutinEffect frame visible. An index past the last frame wraps back
+	/// to the first.
+	/// </summary>
+	private void ShowCutinEffect(int index)
+	{
+		this.effectIndex = (index < cutinEffect.Length) ? index : 0;
+
+		for (int i = 0; i < cutinEffect.Length; i++)
+		{
+			cutinEffect[i].enabled = (i == this.effectIndex);
+		}
+	}
+
+	private void HideCutinEffect()
+	{
+		foreach (UISprite sprite in cutinEffect)
+		{
+			sprite.enabled = false;
+		}
+	}
+
 	void Start()
 	{
-        foreach (UISprite sprite in cutinEffect)
-		{
-			sprite.enabled = false;
-		}
+		this.HideCutinEffect();
 
 		whiteEffect.alpha = this.targetAlpha;
 
@@ -110,9 +138,10 @@
 		if (this.showPhase > 0)
 		{
 			effDelayTime += deltaTime;
-			if (this.effDelayTime >= 0.2f)
+			if (this.effDelayTime >= this.effectInterval)
 			{
 				this.effDelayTime = 0f;
+				this.ShowCutinEffect(this.effectIndex + 1);
 			}
 			
 			// showPhase 0 is idle, 1 is showing and counting to 2 seconds, and 2 is hiding while
@@ -132,6 +161,7 @@
 			else if (this.showPhase == 2 && (this.animation.isPlaying == false))
 			{
 				this.showPhase = 0;
+				this.HideCutinEffect();
 				this.enabled = false;
 			}
 		}
@@ -158,7 +188,7 @@
 			this.showPhase = 1;
 			this.effDelayTime = 0f;
 			
-			this.effectIndex = 0;
+			this.ShowCutinEffect(0);
 
 			this.whiteEffect.alpha = 0f;
 		}
